The limited-edition tab handles the moments when a sale starts or ends poorly. When a running sale reaches zero, the label stays frozen on its last "on sale" time and nothing asks for fresh data. When the wait before a sale reaches zero, one refresh goes out; a lost reply leaves the tab stuck, and a reply still reporting no time left triggers another request at once. The tab should recover on its own at both moments, show the sale as finished when it ends, avoid flooding the server, and not interrupt a player who is typing or searching.

The countdown today hangs on one flag, m_NeedCountDown. CheckCountDown sets it, Update redraws while it is true, and SetCountDownTime clears it when the time is at or below zero. A single flag can say that there is something to draw or that there is not. It cannot say that the time has run out and the tab is waiting for the server to move on, and that third situation is where the trouble sits.

Take the end of a sale first. With the state at ShowTime and m_LimitedEditionCD at 0.4, the cast gives 0 seconds, so the label reads as on sale with zero hours, minutes and seconds. At 0 the else branch clears the flag and then tests only for BeforeShowtime. Nothing else happens: the label keeps the on-sale text with zeros until the player does something that brings a page.

The start of a sale has the opposite weakness. At 0 in BeforeShowtime the flag is cleared and RequestLimitedEditionCurPage is called once. If that reply is lost, nothing sets the flag again and the tab sits there. If the reply arrives but the server is a moment behind and still reports BeforeShowtime with no time left, InitList calls CheckCountDown(true), the flag goes up, and the next Update sends another request. That repeats as fast as the round trip allows, from every client watching the same opening.

I therefore replace the flag with a small stage: Stopped, Running and Expired. Running means time is left and the label shows it. Expired means the time is gone while the data still holds the state that ran out. I considered keeping the flag and adding a second one for waiting, but two booleans allow a combination that means nothing, and CheckCountDown would have to keep them consistent in every branch.

The stage also needs to remember which state it belongs to, so I keep m_CountDownState beside it. When CheckCountDown(true) sees no time left, it calls ExpireCountDown, which returns early if the same state has already expired. That early return matters: a late page reply that still says zero must not restart the refresh schedule, or the tight loop comes straight back.

In the Expired stage the first refresh goes out at once, as it does today before a sale, and each following wait doubles from 2 seconds up to a ceiling of 60. If the data never changes, requests leave at about 0, 2, 6, 14, 30, 62 and 122 seconds after expiry. A fixed interval would be simpler, but a short one is wasteful when the server is slow to switch and a long one makes the usual one-second lag visible. I set no limit on attempts, because at one request a minute the cost is small and giving up would bring back the stuck tab.

For timing I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not stretch the waits. A coroutine could do the same job, but it would need to be stopped and restarted whenever the stage moves. Update already runs every frame for the countdown, and a deadline checked there is dropped simply by changing the stage, which is what CheckCountDown(false) does when the tab is set up again.

At the end of a sale the label switches to the existing SpecialMall_LimitedEditionFinish text as soon as the time is gone, without waiting for the server. If the reply then says AfterShowtime, CheckCountDown writes the same text and the stage becomes Stopped. If it says ShowTime with, say, 30 seconds left, the stage goes back to Running and the on-sale text returns. Showing the finished text early is a small guess, but a mistaken one is corrected by the next reply, while zeros on an on-sale label mislead until someone refreshes.

Update has to watch the data as well as the replies that reach InitList. An empty search result never goes through InitList, so a state change carried by one would otherwise go unnoticed. FollowCountDown compares the data's state with the remembered one, and in the Expired stage it also looks for time above zero. Either case runs CheckCountDown(true) again. As a consequence, a running countdown whose data turns to AfterShowtime shows the finished text on the next frame, even when no page is applied.

Drawing can be cheaper on the way. The present code builds a new argument array and asks for the tip text every frame, although the values shown are whole seconds. I keep the last drawn second in m_ShownSeconds and return early when it is unchanged. For 75.9 and then 75.2 the label is written once where it is written on both frames today, with identical text. StartCountDown resets the value to -1, so a fixed message or a change from coming soon to on sale is always drawn over. The four tip keys and their arguments stay the same, and so does the choice between the day form and the hour form.

Automatic refreshes have two side effects on the player, and repeating them makes both worse. The first is in InitList, which empties the go-to-page field on every reply, so a refresh at the opening can wipe a half-typed page number. I skip that clearing while m_IsInput is true. This holds for any page reply that lands during typing, which seems right: the text is still clamped when input finishes.

The second is in ShowLimitedEditionSearchPage. A refresh probably carries the active search along, so when a sale ends and its items are withdrawn, the result can come back empty and pop up the nothing-found tip without the player having asked. I suppress the tip when the stage is Expired, a search is active and the reply's keywords match it. The price is that a manual refresh, or the same words searched again in that window, is quiet too. A new search with other words still gets its tip. A second reply that arrives after the stage has moved on would also still show it, which I accept.

The public methods keep their signatures and the purchase path is not involved, so the control, the units and the search panel keep calling the tab as they do. The page request itself still goes through RequestLimitedEditionCurPage. One assumption to check is that the reply handler updates MallSpecialData before it calls the tab; the present CheckCountDown already relies on that order when a page arrives.

Tests should drive the data and the clock. In ShowTime, reaching 0 must show the finished text and send one refresh. In BeforeShowtime, replies that keep saying zero must not produce a second refresh before 2 seconds have passed. A reply with time left must return the label to counting, and a reply with AfterShowtime must end the refreshes. Beyond that, typed text must survive a reply during input, and an empty result must show its tip when the countdown is running and stay quiet for the active keywords after expiry.

@@ -6,8 +6,9 @@
  * InitList coroutine, which waits until InitLimitedEdition has opened the m_ListInit gate, then
  * fills the unit, the page label and the countdown. A purchase runs from the yes/no tip box to
  * DoBuyItem, then PayUtility.OnPayOff, then DoBuy, which sends RequestLimitedEditionBuyItem.
- * Update redraws the countdown from MallSpecialData.m_LimitedEditionCD each frame and closes page
- * input when the field loses focus.
+ * Update follows the sale state and remaining time in MallSpecialData: it redraws the countdown
+ * when the shown second changes, and once the time has run out it refreshes the current page, at
+ * growing intervals, until the data moves on. It also closes page input when the field loses focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,15 +54,28 @@
     private UILabel m_GoldCount;
 
     /// <summary>
-    /// Set by CheckCountDown and cleared when the countdown ends; while true, Update redraws the
-    /// countdown every frame.
-    /// </summary>
-    private bool m_NeedCountDown = false;
+    /// What Update has to do for the countdown.
+    /// </summary>
+    private enum CountDownStage
+    {
+        /// <summary>Nothing to follow; the label keeps its text.</summary>
+        Stopped,
+        /// <summary>Time is left and the label shows it.</summary>
+        Running,
+        /// <summary>Time has run out, but the data still holds the state that ran out.</summary>
+        Expired,
+    }
+
+    private CountDownStage m_CountDownStage = CountDownStage.Stopped;
+    /// <summary>
+    /// Sale state the current Running or Expired stage belongs to.
+    /// </summary>
+    private int m_CountDownState;
     private GameTime mGT = new GameTime();
 
     /// <summary>
     /// True between OnStartInput and OnFinishInput; Update uses it to finish input once the field
-    /// is deselected.
+    /// is deselected, and InitList keeps the typed text while it is set.
     /// </summary>
     private bool m_IsInput = false;
     /// <summary>
@@ -94,9 +108,30 @@
     private int m_PageCount = 2;
 
     /// <summary>
-    /// Passing false to CheckCountDown leaves the countdown stopped until a page arrives, but still
-    /// writes the finished or not-open text. The gate is opened after the list is reinitialised, so
-    /// waiting InitList coroutines can then proceed.
+    /// Seconds between the first and the second refresh after the time has run out; every later
+    /// wait doubles, up to MaxRefreshWait.
+    /// </summary>
+    private const float FirstRefreshWait = 2f;
+    private const float MaxRefreshWait = 60f;
+
+    /// <summary>
+    /// Whole seconds last written to the countdown label; -1 forces the next draw.
+    /// </summary>
+    private int m_ShownSeconds = -1;
+    /// <summary>
+    /// Real time at which the Expired stage sends its next refresh.
+    /// </summary>
+    private float m_NextRefreshTime;
+    /// <summary>
+    /// Wait that follows the next refresh.
+    /// </summary>
+    private float m_RefreshWait = FirstRefreshWait;
+
+    /// <summary>
+    /// Passing false to CheckCountDown leaves the countdown stopped until a page arrives and drops
+    /// any refresh still planned for a sale state that ran out, but still writes the finished or
+    /// not-open text. The gate is opened after the list is reinitialised, so waiting InitList
+    /// coroutines can then proceed.
     /// </summary>
     public void InitLimitedEdition()
     {
@@ -253,8 +288,9 @@
     }
 
     /// <summary>
-    /// An empty result keeps the current list and search state and only shows a tip; a non-empty
-    /// one closes the search panel and swaps the buttons.
+    /// An empty result keeps the current list and search state and only shows a tip, which is left
+    /// out when the result answers a refresh of the active search after the time ran out; a
+    /// non-empty one closes the search panel and swaps the buttons.
     /// </summary>
     public void ShowLimitedEditionSearchPage(string keywords, ushort page, ushort totle, List<LimitedEditionItem> itemList)
     {
@@ -271,7 +307,7 @@
                 StartCoroutine(InitList(page, totle, itemList));
             }
         }
-        else
+        else if (!IsExpiryRefreshReply(keywords))
         {
             string strTips = SystemTips.GetTipsContent("SpecialMall_SearchNull");
             TipsBoxMgr.ShowOKTipsBox(strTips);
@@ -279,9 +315,20 @@
     }
 
     /// <summary>
+    /// True when a search reply repeats the active search while the countdown is expired. Such a
+    /// reply most likely answers an automatic refresh, so the player did not ask for it.
+    /// </summary>
+    private bool IsExpiryRefreshReply(string keywords)
+    {
+        return m_CountDownStage == CountDownStage.Expired
+            && m_IsSearching
+            && keywords == m_SearchKeywords;
+    }
+
+    /// <summary>
     /// Waits frame by frame until the gate opens. The page count is rounded up and kept at least 1.
     /// For example, 9 items at 4 per page gives 3 pages, so a reply for page 5 is shown as "3/3"; 0
-    /// items gives "1/1".
+    /// items gives "1/1". The go-to-page field is emptied unless the player is typing in it.
     /// </summary>
     IEnumerator InitList(ushort page, ushort totle, List<LimitedEditionItem> itemList)
     {
@@ -300,8 +347,12 @@
             page = (ushort)(m_TotlePage - 1);
         }
         m_Page.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, (page+1).ToString(), m_TotlePage.ToString() });
-        m_InputPage.text = string.Empty;
-        // Starts the countdown for the before and during states.
+        // An automatic refresh may arrive while the player is typing a page number.
+        if (!m_IsInput)
+        {
+            m_InputPage.text = string.Empty;
+        }
+        // Starts the countdown for the before and during states, or keeps waiting if no time is left.
         CheckCountDown(true);
     }
 
@@ -390,89 +441,157 @@
     }
 
     /// <summary>
-    /// Before and during the sale, the countdown follows the argument. After it, or in any other
-    /// state, the countdown stops and a fixed message replaces it.
+    /// Before and during the sale, true starts the countdown, or expires it when no time is left,
+    /// and false stops it. After the sale, or in any other state, the countdown stops and a fixed
+    /// message replaces it.
     /// </summary>
     private void CheckCountDown(bool startCountDown)
     {
-        if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.BeforeShowtime)
-        {
-            m_NeedCountDown = startCountDown;
-        }
-        else if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.ShowTime)
-        {
-            m_NeedCountDown = startCountDown;
-        }
-        else if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.AfterShowtime)
-        {
-            m_NeedCountDown = false;
+        int state = (int)MallSpecialData.m_LimitedEditionState;
+        if (state == (int)MallSpecialOpenState.BeforeShowtime || state == (int)MallSpecialOpenState.ShowTime)
+        {
+            if (!startCountDown)
+            {
+                m_CountDownStage = CountDownStage.Stopped;
+            }
+            else if (MallSpecialData.m_LimitedEditionCD > 0)
+            {
+                StartCountDown(state);
+            }
+            else
+            {
+                ExpireCountDown(state);
+            }
+        }
+        else if (state == (int)MallSpecialOpenState.AfterShowtime)
+        {
+            m_CountDownStage = CountDownStage.Stopped;
             m_CountDown.text = SystemTips.GetTipsContent("SpecialMall_LimitedEditionFinish");
         }
         else
         {
-            m_NeedCountDown = false;
+            m_CountDownStage = CountDownStage.Stopped;
             m_CountDown.text = SystemTips.GetTipsContent("SpecialMall_LimitedEditionNotOpen");
         }
     }
 
+    private void StartCountDown(int state)
+    {
+        m_CountDownStage = CountDownStage.Running;
+        m_CountDownState = state;
+        m_ShownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Plans an immediate refresh. A state that has already expired keeps its schedule, so replies
+    /// that still report no time left cannot speed the refreshes up. A sale that ran out is shown
+    /// as finished without waiting for the server.
+    /// </summary>
+    private void ExpireCountDown(int state)
+    {
+        if (m_CountDownStage == CountDownStage.Expired && m_CountDownState == state)
+        {
+            return;
+        }
+        m_CountDownStage = CountDownStage.Expired;
+        m_CountDownState = state;
+        m_NextRefreshTime = Time.realtimeSinceStartup;
+        m_RefreshWait = FirstRefreshWait;
+        if (state == (int)MallSpecialOpenState.ShowTime)
+        {
+            m_CountDown.text = SystemTips.GetTipsContent("SpecialMall_LimitedEditionFinish");
+        }
+    }
+
+    /// <summary>
+    /// Follows the shared data for one frame. The state is compared here as well as in InitList,
+    /// because an empty search result can change the data without filling a page.
+    /// </summary>
+    private void FollowCountDown()
+    {
+        if (m_CountDownStage == CountDownStage.Stopped)
+        {
+            return;
+        }
+
+        float times = MallSpecialData.m_LimitedEditionCD;
+        bool stateChanged = (int)MallSpecialData.m_LimitedEditionState != m_CountDownState;
+        bool timeReturned = m_CountDownStage == CountDownStage.Expired && times > 0;
+        if (stateChanged || timeReturned)
+        {
+            CheckCountDown(true);
+        }
+
+        if (m_CountDownStage == CountDownStage.Running)
+        {
+            if (times > 0)
+            {
+                ShowCountDownTime(times);
+            }
+            else
+            {
+                ExpireCountDown(m_CountDownState);
+            }
+        }
+
+        if (m_CountDownStage == CountDownStage.Expired)
+        {
+            RefreshAfterExpiry();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes go out 0, 2, 6, 14, 30 and 62 seconds after the time ran out, then every 60
+    /// seconds, for as long as the data stays the same.
+    /// </summary>
+    private void RefreshAfterExpiry()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextRefreshTime)
+        {
+            return;
+        }
+        m_NextRefreshTime = now + m_RefreshWait;
+        m_RefreshWait = Mathf.Min(m_RefreshWait * 2f, MaxRefreshWait);
+        RequestLimitedEditionCurPage();
+    }
+
     /// <summary>
     /// With a day or more left, it shows days, hours and minutes; otherwise hours, minutes and
-    /// seconds. At 0 or below, the countdown stops. Before the sale, the current page is also
-    /// refreshed, while during the sale the last text stays.
-    /// </summary>
-    private void SetCountDownTime(float times)
-    {
-        if (times > 0)
-        {
-            mGT.UpdateTime((int)times);
-            if ( mGT.Day > 0)
-            {
-                if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.BeforeShowtime)
-                {
-                    m_CountDown.text = SystemTips.GetTipsContent(
-                        "SpecialMall_LimitedEditionComingSoonCD_1", new string[] { string.Empty, mGT.Day.ToString(), mGT.Hour.ToString(), mGT.Minute.ToString() }); 
-                }
-                else if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.ShowTime)
-                {
-                    m_CountDown.text = SystemTips.GetTipsContent(
-                        "SpecialMall_LimitedEditionOnSaleCD_1", new string[] { string.Empty, mGT.Day.ToString(), mGT.Hour.ToString(), mGT.Minute.ToString() }); 
-                }
-                
-            }
-            else
-            {
-                if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.BeforeShowtime)
-                {
-                    m_CountDown.text = SystemTips.GetTipsContent(
-                        "SpecialMall_LimitedEditionComingSoonCD_2", new string[] { string.Empty, mGT.Hour.ToString(), mGT.Minute.ToString(), mGT.Second.ToString() }); 
-                }
-                else if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.ShowTime)
-                {
-                    m_CountDown.text = SystemTips.GetTipsContent(
-                        "SpecialMall_LimitedEditionOnSaleCD_2", new string[] { string.Empty, mGT.Hour.ToString(), mGT.Minute.ToString(), mGT.Second.ToString() }); 
-                }
-            }
+    /// seconds. The label is only written when the whole second differs from the one shown.
+    /// </summary>
+    private void ShowCountDownTime(float times)
+    {
+        int seconds = (int)times;
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+
+        mGT.UpdateTime(seconds);
+        bool beforeSale = m_CountDownState == (int)MallSpecialOpenState.BeforeShowtime;
+        if (mGT.Day > 0)
+        {
+            m_CountDown.text = SystemTips.GetTipsContent(
+                beforeSale ? "SpecialMall_LimitedEditionComingSoonCD_1" : "SpecialMall_LimitedEditionOnSaleCD_1",
+                new string[] { string.Empty, mGT.Day.ToString(), mGT.Hour.ToString(), mGT.Minute.ToString() });
         }
         else
         {
-            m_NeedCountDown = false;
-            if (MallSpecialData.m_LimitedEditionState == (int)MallSpecialOpenState.BeforeShowtime)
-            {
-                RequestLimitedEditionCurPage();
-            }
+            m_CountDown.text = SystemTips.GetTipsContent(
+                beforeSale ? "SpecialMall_LimitedEditionComingSoonCD_2" : "SpecialMall_LimitedEditionOnSaleCD_2",
+                new string[] { string.Empty, mGT.Hour.ToString(), mGT.Minute.ToString(), mGT.Second.ToString() });
         }
     }
 
     /// <summary>
     /// The countdown reads MallSpecialData.m_LimitedEditionCD every frame, so this view never
-    /// counts time down itself.
+    /// counts the sale time down itself; it only times its own refreshes.
     /// </summary>
     void Update()
     {
-        if (m_NeedCountDown)
-        {
-            SetCountDownTime(MallSpecialData.m_LimitedEditionCD);
-        }
+        FollowCountDown();
 
         if (m_IsInput)
         {
